In an advanced table of contents where only some navPoints carry a playOrder, entries can go missing from the parsed table. A navPoint without a playOrder is numbered by its position, and that number may be one that another navPoint declares. The two then share an Order, and only the first keeps its source in EPUBModel.parsedTOC, so looking up the other gives the wrong page. An entry without a playOrder should never share its Order with another entry. Declared numbers must be kept as they are, and files that number all of their navPoints, or none, must parse as they do today.

Each navPoint gets its Order from one of two sources. If playOrder parses as an integer, that value is used; otherwise the running index is, which is simply how many navPoints have been visited so far. Both kinds of number end up as keys in the same dictionary, parsedTOC, and nothing checks that the position-based number is one the file has not already given to some other navPoint.

The collision does its damage quietly. The ContainsKey check skips the second source for a key, so Dictionary.Add never throws, but one navPoint's source is then absent from parsedTOC. tocList still holds both points with equal Order values, so any code that goes from a point's Order to parsedTOC gets the other point's source. EPUBParser only constructs the parser and calls parser(), so it gets no sign that anything was dropped.

Take a cover without a playOrder pointing at cover.html, followed by ch1.html with playOrder 1 and ch2.html with playOrder 2. Today the cover is visited first and gets index 1, ch1.html declares 1 and is skipped, and parsedTOC ends up as 1 to cover.html and 2 to ch2.html. The first chapter is gone. With the declared numbers known beforehand, the cover finds 1 and 2 used and takes 3, so all three sources are present and both chapters keep the numbers the file gives them.

It also happens the other way round. With a first navPoint declaring 2, a second declaring nothing and a third declaring 3, the second gets index 2 today and it is the unnumbered one that disappears. Under the new rule it starts at 2, passes over 2 and 3, and gets 4. The cover case shows that remembering only the numbers met so far would not be enough: the clash there is with a navPoint that comes later. So the playOrder values have to be gathered over the whole navMap before readNavPoints starts.

The fallbacks need protection from each other as well. Given two navPoints without a playOrder and then one declaring 1, the first moves from 1 to 2, and the second, whose index is 2, must not land there too. Recording each number as it is handed out sends the second on to 3. Because the index only grows and each search goes upward from it, later fallbacks are always higher than earlier ones, so unnumbered points stay in visit order among themselves.

I considered ignoring playOrder altogether and numbering everything by index as soon as one value is missing. That is simpler, but it throws away numbers the file states, and other code may rely on them. The price of my choice is that a fallback can be larger than its position suggests, as with the cover getting 3. tocList is still filled in visit order, so the sequence there does not shift; whether anything sorts by Order still has to be checked.

Two navPoints that declare the same playOrder are a separate matter. Both values come from the file, so I leave them alone, and the first source still wins. That is now the only way an order can repeat, so the comment above the ContainsKey check should say so, and the comment that calls index the fallback Order needs correcting too. A playOrder that isn't an integer counts as missing when numbers are gathered, just as it does when they are assigned.

Tests should pin down the cover case, the case where the unnumbered point comes second, and the two consecutive unnumbered points, checking both Order in tocList and the contents of parsedTOC. A file with no playOrder at all should still give 1, 2, 3 for a root with two children, since no number is taken when the search starts at each index. A fully numbered file never reaches the fallback, and a repeated declared value should still keep the first source.

@@ -24,6 +24,9 @@
     {
         private int index;
         private string tocFolder;
+        // Numbers that cannot serve as a fallback Order: every playOrder the navPoints declare and
+        // each fallback handed out so far.
+        private HashSet<int> usedOrders;
 
         public void parser()
         {
@@ -39,6 +42,9 @@
             XmlNode navMap = doc.SelectSingleNode("//*[local-name()='navMap']");
             if (navMap != null)
             {
+                // This has to run first: a navPoint without a playOrder must also stay clear of the
+                // numbers that later navPoints declare.
+                usedOrders = collectOrders(navMap);
                 readNavPoints(navMap, 1);
             }
             // IsToc is false when the file has no navMap or no navPoint.
@@ -49,8 +55,8 @@
         {
             foreach (XmlNode node in parent.SelectNodes("*[local-name()='navPoint']"))
             {
-                // index counts navPoints over the whole tree in visit order and is the fallback
-                // Order: a root with two children and no playOrder gets 1, 2, 3.
+                // index counts navPoints over the whole tree in visit order and is where the search
+                // for a fallback Order starts: a root with two children and no playOrder gets 1, 2, 3.
                 index++;
                 NavPoint point = new NavPoint();
                 point.Level = level;
@@ -59,14 +65,15 @@
                 XmlNode content = node.SelectSingleNode("*[local-name()='content']");
                 point.Source = content == null ? "" : Attribute(content, "src");
                 int order;
-                point.Order = int.TryParse(Attribute(node, "playOrder"), out order) ? order : index;
+                point.Order = int.TryParse(Attribute(node, "playOrder"), out order) ? order : nextFreeOrder();
                 foreach (XmlNode media in node.SelectNodes("*[local-name()='mediaPoint']"))
                 {
                     EPUBModel.Instance.enhAssestsList.Add(readMedia(media));
                 }
                 EPUBModel.Instance.tocList.Add(point);
-                // Without this check Dictionary.Add would throw on a repeated order; the first
-                // navPoint's source wins in parsedTOC, while tocList still gets every point.
+                // An order repeats only when two navPoints declare the same playOrder. Without this
+                // check Dictionary.Add would throw on the second; the first navPoint's source wins
+                // in parsedTOC, while tocList still gets every point.
                 if (!EPUBModel.Instance.parsedTOC.ContainsKey(point.Order))
                 {
                     EPUBModel.Instance.parsedTOC.Add(point.Order, point.Source);
@@ -105,6 +112,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Every number that a navPoint below navMap declares in playOrder. Values that are not
+        /// integers are left out, since readNavPoints treats them as missing.
+        /// </summary>
+        private static HashSet<int> collectOrders(XmlNode navMap)
+        {
+            HashSet<int> orders = new HashSet<int>();
+            foreach (XmlNode node in navMap.SelectNodes(".//*[local-name()='navPoint']"))
+            {
+                int order;
+                if (int.TryParse(Attribute(node, "playOrder"), out order))
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// The Order of the current navPoint when it has no usable playOrder: index, or the next
+        /// higher number that is not used yet. The number counts as used from then on.
+        /// </summary>
+        private int nextFreeOrder()
+        {
+            int order = index;
+            // Add returns false for a number that is already in the set.
+            while (!usedOrders.Add(order))
+            {
+                order++;
+            }
+            return order;
+        }
+
         private static string Attribute(XmlNode node, string name)
         {
             // A missing attribute reads as an empty string, which the callers treat as absent.
